On the add-teacher form, a typing slip in one of the balance and amount boxes, or in one of the id, count and score boxes, makes the whole submit fail with an unhandled exception. The admin is not told which box was wrong. A submit with bad numbers should instead go through the form's normal error message, naming every number box that could not be read, alongside any username or password message. No account may be created in that case. Blank boxes still count as 0, valid numbers are read as today, and date boxes are out of scope.

The add handler reads ten numeric boxes in the same way: blank text becomes 0, and anything else goes straight to decimal.Parse or int.Parse. The comments beside those lines say so openly, noting that text which isn't a number makes the parse throw. These conversions run while the fields are being collected, before the username and password messages are decided. A single stray character therefore ends the request with an exception, and the handler never reaches its own way of telling the admin that something is wrong.

The need is clear from the number of boxes involved. There are five amounts, two user ids, and three counts or scores, all free text. The exception says nothing about which of them was at fault. Stopping at the first bad box would be little better, since someone with two slips would have to submit twice to learn about both. I want one submit to report every unreadable number.

Take a charge amount typed as 12O, with a letter O at the end. Under the present lines the text is not blank, so decimal.Parse receives it and throws a FormatException. Under the new lines decimal.TryParse returns false, the variable holds 0, and the text 充值金额不是有效的数字！ is recorded. The handler carries on to the remaining boxes, and the recorded text later makes the error message non-empty, so the guard that already stands there stops things before any Teacher is created.

A second example is 9999999999 in the promotion user id box. It is all digits, but it is too large for an int, so int.Parse throws an OverflowException today. int.TryParse returns false for that as well as for letters or 12.5, so all three end in the same message, 推广用户ID不是有效的整数！. I word the message as not a valid whole number rather than as non-numeric, because the overflow case would make the latter plainly untrue.

I put the reading into two small helpers, one for decimals and one for ints, each taking the box text, a label and the collected errors by reference. Wrapping the existing block in a try and catch would be shorter, but it would lose the box name and stop at the first failure. The ASP.NET validator controls are another route, but they belong in the page markup, and this handler already does its checking in code. Repeating a TryParse and an if ten times inline would bury the field list under boilerplate.

The collected text needs its own variable rather than going into errorMessage directly. The password mismatch check assigns errorMessage with a plain equals sign, so anything gathered earlier would be wiped out whenever that check fires. I keep numberErrors apart and append it once, just before the guard. With mismatched passwords and a bad charge amount, the admin gets 两次输入的密码不一致请重新输入！充值金额不是有效的数字！ in one go, and the existing text keeps its wording and comes first.

Accepted input must not shift. The one-argument Parse and the two-argument TryParse use the same default number styles and the current culture, so thousands separators in amounts, surrounding signs and negative values are treated exactly as before. Trimming still happens, now inside the helpers, and blank or whitespace-only text still gives 0 without a complaint. The 0 that a failed read leaves behind is never saved, because any recorded error makes the guard fire.

The message is made only of fixed labels and fixed endings. I leave the typed text out, and I put no line breaks between sentences, because the text probably ends up inside a script alert where a raw line break would be trouble. Each sentence closes with its own exclamation mark, so running them together still reads well. The labels are my wording, so they should be checked against the captions on the page and brought into line if those differ.

Dates stay as they are. The neighbouring pay-info and last-edit dates still go through DateTime.Parse and still throw on text that isn't a date, even when a number box is also wrong. They follow a different blank rule, defaulting to 1900-1-1, and what should count as an acceptable date is a separate question. I would rather settle the number boxes completely than half-cover both. The two comments that describe the numeric parses as throwing have to change, since they stop being true.

A test should pin down that blank gives 0 with no message, that a valid amount such as 12.50 passes through unchanged, and that 12O, 12.5 in an integer box and 9999999999 in an integer box each produce their own sentence. It should also submit two bad boxes together and expect both labels in field order, then combine a bad number with mismatched passwords and expect both messages. In every failing case it should confirm that no teacher is added.

@@ -95,6 +95,34 @@
          // on submit.
          inputRegisterDate.Value = DateTime.Now.ToShortDateString();
 
+    }
+
+    /// <summary>
+    /// 读取金额：空白为0，无法识别时返回0并把提示追加到numberErrors
+    /// </summary>
+    private static decimal ReadDecimal(string text, string label, ref string numberErrors)
+    {
+        decimal value = 0;
+        text = text.Trim();
+        if (!string.IsNullOrEmpty(text) && !decimal.TryParse(text, out value))
+        {
+            numberErrors += label + "不是有效的数字！";
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// 读取整数：空白为0，无法识别或超出范围时返回0并把提示追加到numberErrors
+    /// </summary>
+    private static int ReadInt(string text, string label, ref string numberErrors)
+    {
+        int value = 0;
+        text = text.Trim();
+        if (!string.IsNullOrEmpty(text) && !int.TryParse(text, out value))
+        {
+            numberErrors += label + "不是有效的整数！";
+        }
+        return value;
     }
 
     protected void btnAdd_Click(object sender, EventArgs e)
@@ -140,12 +168,15 @@
         string BankCardNumber = this.txtBankCardNumber.Text.Trim();
         DateTime PayInfoDate = string.IsNullOrEmpty(this.inputPayInfoDate.Value.Trim()) ? DateTime.Parse("1900-1-1") : DateTime.Parse(this.inputPayInfoDate.Value.Trim());
         string PayInfoIP = this.txtPayInfoIP.Text.Trim();
-        // Blank amounts become 0, while text that isn't a number makes decimal.Parse throw.
-        decimal AccountBalance = string.IsNullOrEmpty(this.txtAccountBalance.Text.Trim()) ? (decimal)0 : decimal.Parse(this.txtAccountBalance.Text.Trim());
-        decimal FreezeBalance = string.IsNullOrEmpty(this.txtFreezeBalance.Text.Trim()) ? (decimal)0 : decimal.Parse(this.txtFreezeBalance.Text.Trim());
-        decimal ChargeAmount = string.IsNullOrEmpty(this.txtChargeAmount.Text.Trim()) ? (decimal)0 : decimal.Parse(this.txtChargeAmount.Text.Trim());
-        decimal Withdrawalamount = string.IsNullOrEmpty(this.txtWithdrawalamount.Text.Trim()) ? (decimal)0 : decimal.Parse(this.txtWithdrawalamount.Text.Trim());
-        decimal CommissionAmount = string.IsNullOrEmpty(this.txtCommissionAmount.Text.Trim()) ? (decimal)0 : decimal.Parse(this.txtCommissionAmount.Text.Trim());
+        // Collects one sentence for each number box that can't be read; it is shown with the
+        // other error messages below.
+        string numberErrors = string.Empty;
+        // Blank amounts become 0, while text that isn't a number is recorded in numberErrors.
+        decimal AccountBalance = ReadDecimal(this.txtAccountBalance.Text, "账户余额", ref numberErrors);
+        decimal FreezeBalance = ReadDecimal(this.txtFreezeBalance.Text, "冻结金额", ref numberErrors);
+        decimal ChargeAmount = ReadDecimal(this.txtChargeAmount.Text, "充值金额", ref numberErrors);
+        decimal Withdrawalamount = ReadDecimal(this.txtWithdrawalamount.Text, "提现金额", ref numberErrors);
+        decimal CommissionAmount = ReadDecimal(this.txtCommissionAmount.Text, "佣金金额", ref numberErrors);
 
         bool IsPausedWithdrawal = this.cbxIsPausedWithdrawal.Checked;
         bool IsPausedLogin = this.cbxIsPausedLogin.Checked;
@@ -153,18 +184,18 @@
         string LastEditAdminName = this.txtLastEditAdminName.Text.Trim();
         DateTime LastEditDate = string.IsNullOrEmpty(this.inputLastEditDate.Value.Trim()) ? DateTime.Parse("1900-1-1") : DateTime.Parse(this.inputLastEditDate.Value.Trim());
         string BusinessId = this.txtBusinessId.Text.Trim();
-        // Blank ids and counts become 0; int.Parse throws on non-numeric text.
-        int PromotionUserID = string.IsNullOrEmpty(this.txtPromotionUserID.Text.Trim()) ? 0 : int.Parse(this.txtPromotionUserID.Text.Trim());
+        // Blank ids and counts become 0; text that isn't an int is recorded in numberErrors.
+        int PromotionUserID = ReadInt(this.txtPromotionUserID.Text, "推广用户ID", ref numberErrors);
         string PromotionUserName = this.txtPromotionUserName.Text.Trim();
         DateTime LastInvitatingDate = string.IsNullOrEmpty(this.txtLastInvitatingDate.Text.Trim()) ? DateTime.Parse("1900-1-1") : DateTime.Parse(this.txtLastInvitatingDate.Text.Trim());
-        int InvitatedUserId = string.IsNullOrEmpty(this.txtInvitatedUserId.Text.Trim()) ? 0 : int.Parse(this.txtInvitatedUserId.Text.Trim());
+        int InvitatedUserId = ReadInt(this.txtInvitatedUserId.Text, "邀请用户ID", ref numberErrors);
         bool InvitatingState = this.cbxInvitatingState.Checked;
-        int InvitatingNumber = string.IsNullOrEmpty(this.txtInvitatingNumber.Text.Trim()) ? 0 : int.Parse(this.txtInvitatingNumber.Text.Trim());
+        int InvitatingNumber = ReadInt(this.txtInvitatingNumber.Text, "邀请数量", ref numberErrors);
         UserLevelState UserLevel = (UserLevelState)Enum.Parse(typeof(UserLevelState), this.ddlUserLevel.SelectedValue.Trim());
         // New accounts always start with an empty Power string.
         string Power="";
-        int ActivityMark = string.IsNullOrEmpty(this.txtActivityMark.Text.Trim()) ? 0 : int.Parse(this.txtActivityMark.Text.Trim());
-        int InfoEditNum = string.IsNullOrEmpty(this.txtInfoEditNum.Text.Trim()) ? 0 : int.Parse(this.txtInfoEditNum.Text.Trim());
+        int ActivityMark = ReadInt(this.txtActivityMark.Text, "活动分值", ref numberErrors);
+        int InfoEditNum = ReadInt(this.txtInfoEditNum.Text, "资料修改次数", ref numberErrors);
         string RealName = this.txtRealName.Text.Trim();
         string LoginMac = this.txtLoginMac.Text.Trim();
         string LoginIP = this.txtLoginIP.Text.Trim();
@@ -189,6 +220,10 @@
         {
             errorMessage = "两次输入的密码不一致请重新输入！";
         }
+
+        // Number problems don't overwrite the message chosen above; they are added after it, so
+        // one submit shows both kinds.
+        errorMessage += numberErrors;
 
         //系统返回错误信息
         if (!string.IsNullOrEmpty(errorMessage))
